Fades in FadeInShader always move at a constant rate, so a fade to black or a picture fading in starts and stops with a visible jolt. I want an opt-in eased fade that starts and ends gently, while existing fades keep their current linear behaviour.

Today `Process` works out `progress` as the linear fraction of the way from `fadeStart` to `fadeEnd`, clamps it to the range 0 to 1, and passes it straight to `ColorMapping.GetAverage` for every pixel. The blend therefore changes at the same rate from the first frame to the last. At both ends the rate jumps abruptly from zero to full speed and back, which shows on fades like the five-second picture fade-in or the one-second fade to black at the end of the program. Neither constructor has any way to shape that curve.

I add an optional trailing `bool ease = false` to both constructors and store it in a field. When it is set, the clamped progress is remapped with smoothstep, p·p·(3 − 2p). I apply the curve after clamping, not before, so the input always lies in [0, 1]. That keeps the end points at exactly 0 and 1 and gives the curve zero slope at both ends. I considered passing in an arbitrary easing function, but one well-behaved curve behind a flag is enough here and keeps the constructors simple. Because the parameter is optional and comes last, every existing `new FadeInShader(...)` call still compiles and still fades linearly. That includes HumpShader's reversed fade and the test that builds one from a `FillShader`. The two overloads cannot clash, because a double is never an `IShader`.

With fadeStart 0 and fadeEnd 5, time 1 s gives 0.2 both today and with the flag off. With the flag on it gives 0.104. At 2.5 s both give 0.5, and at 4 s linear gives 0.8 while eased gives 0.896. Before 0 s and after 5 s the clamp still gives 0 and 1, so the eased values match the linear ones there. Reversed fades, where fadeStart is later than fadeEnd, work too, because the curve only ever sees the clamped fraction. A test should pin the midpoint at 0.5, check that a quarter of the way in comes out below the linear value, and confirm that a shader built without the flag blends exactly as it does now.

The class summary gets a sentence describing the option.

@@ -10,24 +10,29 @@
 {
     /// <summary>
     /// Blends from s1 to s2 per pixel as time goes from fadeStart to fadeEnd. The times are
-    /// seconds since the start of the event that plays the shader.
+    /// seconds since the start of the event that plays the shader. With ease set, the blend
+    /// starts and ends gently instead of moving at a constant rate.
     /// </summary>
     internal class FadeInShader : Shader
     {
         private TimeSpan fadeStart, fadeEnd;
         private IShader  s1, s2;
+        private bool     ease;
 
-        public FadeInShader(IShader s1, IShader s2, double fadeStart, double fadeEnd)
+        public FadeInShader(IShader s1, IShader s2, double fadeStart, double fadeEnd, bool ease = false)
         {
             this.s1 = s1;
             this.s2 = s2;
 
             this.fadeStart = TimeSpan.FromSeconds(fadeStart);
             this.fadeEnd = TimeSpan.FromSeconds(fadeEnd);
+            this.ease = ease;
         }
 
-        public FadeInShader(IShader s2, double fadeStart, double fadeEnd)
+        public FadeInShader(IShader s2, double fadeStart, double fadeEnd, bool ease = false)
         {
+            this.ease = ease;
+
             // Starting from an EmptyShader means the fade begins from whatever the frame already
             // holds.
             this.s1 = new EmptyShader();
@@ -47,6 +52,13 @@
 
             progress = Math.Min(1, progress);
             progress = Math.Max(0, progress);
+
+            // Smoothstep keeps the end points at 0 and 1 but has zero slope there, so an eased
+            // fade does not start or stop abruptly.
+            if (this.ease)
+            {
+                progress = progress * progress * (3 - 2 * progress);
+            }
 
             s1.Process(frame.Copy(), time);
             s2.Process(frame.Copy(), time);
